When a consignment document is sent and the server accepts it, but its copy cannot be fetched back afterwards, the local register can lose track of what was accepted. If the connection drops or times out at that moment, a new document keeps no server OID, so sending it again can create a duplicate. An already known document keeps its old revision, even when the server answers with a fault. After any such failure the register should hold the OID and revision the server returned, and the user should be told that the document was sent but not refreshed.

Sending has two service calls that matter here: the save, whose response carries the server's OID and revision, and a fetch that brings the server's copy back into local storage. Once the save has returned, the document exists on the server whatever happens next. The register therefore has to remember what the response said even if the fetch fails, and at present it does so in only one of the possible cases.

That case is the create path with a FaultException<ErrorsFault>. Its handler copies OID and Revision from consignmentDocumentData into armDoc, stores armDoc and discards the modified body. Its comment gives the reason: a later send should take the update branch instead of creating a duplicate. The intent is right, but the catch is too narrow. A dropped connection is a plain CommunicationException, which passes this handler and lands in the outer one.

The outer handler marks the network unavailable, logs and shows a generic message about an unexpected error. It stores nothing. Take a new document for which the save returns OID "A17" and revision 1, after which the connection fails during GetConsignment. Under the present lines the local document still has a null OID, and the user reads a message that suggests the send failed. The natural reaction is to send again, and that goes down the create path a second time. With the new lines the local document holds "A17" and 1, and the next send is an update.

The update path has a related gap even for faults. Its handler stores armDoc as it stands and never takes over the returned revision. Suppose the local revision is 4 and the save response carries 5. If the fetch then faults, the present lines store 4, although the server is at 5 because of this very send. The method's summary mentions a revision conflict check on this path, and the next send would probably read the difference as somebody else's change. With the new lines 5 is stored, so the user's own send no longer looks like a foreign one.

Timeouts belong to the same problem. TimeoutException does not derive from CommunicationException, so catching only the latter would leave the same hole open for a slow server. FaultException<ErrorsFault> does derive from CommunicationException, so a single filtered catch for CommunicationException or TimeoutException covers all the ways the fetch call normally fails. I prefer that to catching every Exception, because a programming error or a storage failure should not be reported as a failed refresh.

I considered copying the two assignments into the update handler and adding a second catch to each branch. That would give four nearly identical handlers, and the two present copies of this step already differ in what they store. One private method, KeepSentDocument, which takes the response and the exception, keeps the rule in one place. Another option is to store the OID right after every save, before the fetch is tried. That would also work, but it adds a storage write to every successful send, and the failure handlers would still need correcting.

Order inside the method matters. The present handlers show a modal box first and store afterwards, so closing the program while the box is open would lose the OID. They also read exc.Detail.Errors[0] before storing, and an empty error list would throw at that point. I write to storage before building the reason text and before showing any box. An empty list can still throw afterwards, but by then the accepted OID and revision are already saved.

Most of what the user sees for a service fault stays the same: the same two boxes in the same order, with the first server error in the first one. For a lost connection or a timeout those two boxes replace the generic one, and the reason says there is no connection to the server. That is more accurate, because the second box states that the document was sent and only the update failed. The log keeps its existing prefix, followed by the formatted fault or the full exception text.

The network indicator needs a little care. A lost connection currently marks the network unavailable in the outer handler, so the new method has to do this itself now that the exception no longer gets there. It does so only for a CommunicationException that is not an ErrorsFault. Neither present refresh handler touches the indicator for a service fault, and I keep that. I also leave it alone for a timeout, which is not a CommunicationException and so never reaches the handler that sets it.

Control flow after the handler differs between the branches. The create path must still return, because the code after it goes on to store a fetched copy that does not exist. The update path has nothing left to do after its handler, so it simply falls through. I also leave the document's State alone, as both present handlers do. Saying that the document is fully synchronised would be wrong without the server's copy, and a draft that can be sent again now carries the right identity.

One case stays open. If the connection fails while the save itself is in progress, there is no response and therefore no OID to keep, and the client cannot tell whether the server accepted the document. That still goes to the outer handler, whose comment should say that it covers failures before the save is confirmed. The file header and the method summary need the same correction, since both describe the flow as always ending with the server's copy stored. The register calls SaveDocumentOnServer with the chosen item, and its signature does not change.

Tests should use a document service whose save succeeds and whose fetch throws. For both a new and an existing document I would run an ErrorsFault, a CommunicationException and a TimeoutException. Each run should check that the stored OID and revision equal those of the save response, that the modified body is discarded and that the two boxes appear. A further case with an empty error list should confirm that storage is written anyway. A save that itself throws CommunicationException should still store nothing and show the generic message.

@@ -5,7 +5,8 @@
  * known there; otherwise it is downloaded from the cover document service. The send flow reloads
  * the draft from local storage, checks the server copy for conflicts when the document already has
  * a server OID, saves it, then re-fetches the server copy and stores it locally through
- * SaveDocument. Every step reports progress on one splash view and problems through ViewManager
+ * SaveDocument. If the re-fetch fails, the OID and revision returned by the save are stored
+ * instead. Every step reports progress on one splash view and problems through ViewManager
  * message boxes.
  */
 using ZalleDor.UI.Controls.DataViews;
@@ -217,7 +218,9 @@
         /// Sends a local draft to the server. Only drafts in state CorrectDraftNotSync are sent;
         /// anything else, or null, returns silently. Documents with a server OID take the update
         /// path with a revision conflict check. Others take the create path. Both paths end by
-        /// storing the server's copy locally and deleting the local modified body.
+        /// storing the server's copy locally and deleting the local modified body. When the server
+        /// has accepted the document but its copy cannot be fetched back, the OID and revision from
+        /// the save response are stored instead.
         /// </summary>
         private void SaveDocumentOnServer(ArmPartialConsignmentDocument doc)
         {
@@ -382,19 +385,11 @@
                         ViewManager.MessageBox("Даний документ було успішно відправлено на сервер", "Відправка перевізного документа",
                             UI.Interface.ModalResult.Ok, UI.Interface.MessagePriority.Information);
                     }
-                    catch (FaultException<ErrorsFault> exc)
-                    {
-                        Logger.Instance.Log(Logger.MessageType.ERROR, $"Error in synchronizing document with server. {Useful.FaultExceptionErrorsFaultToString(exc)}");
-                        splash.SplashHide();
-                        ViewManager.MessageBox($"Не вдалось оновити документ після відправки. {exc.Detail.Errors[0].Message}", @"Помилка",
-                            UI.Interface.ModalResult.Ok, UI.Interface.MessagePriority.Warning);
-                        // The save succeeded but the refresh failed. The local document is stored
-                        // as it stands and the modified body is discarded, so the draft does not
-                        // stay pending.
-                        Profile.DocumentStorage.SaveDocument(armDoc, Profile.SignerManager);
-                        Profile.DocumentStorage.DeleteModifiedDocumentBody(doc);
-                        ViewManager.MessageBox(@"Даний документ було відправлено на сервер, але не вдалось виконати оновлення документу", @"Відправка перевізного документа",
-                            UI.Interface.ModalResult.Ok, UI.Interface.MessagePriority.Error);
+                    catch (Exception exc) when (exc is CommunicationException || exc is TimeoutException)
+                    {
+                        // The save succeeded but the refresh failed. The new revision is kept, so
+                        // the next send does not take this one for another user's change.
+                        KeepSentDocument(doc, armDoc, consignmentDocumentData, splash, exc);
                     }
                 }
                 else
@@ -426,20 +421,11 @@
                         Logger.Instance.Log(Logger.MessageType.NOTIFICATION, $"Getting document for updating from server WosOID={consignmentDocumentData.OID}");
                         consignmentDocumentDataUpd = ((IDocumentService)Profile.DocumentService).GetConsignment(consignmentDocumentData.OID);
                     }
-                    catch (FaultException<ErrorsFault> exc)
-                    {
-                        Logger.Instance.Log(Logger.MessageType.ERROR, $"Error in synchronizing document with server. {Useful.FaultExceptionErrorsFaultToString(exc)}");
-                        splash.SplashHide();
-                        ViewManager.MessageBox($"Не вдалось оновити документ після відправки. {exc.Detail.Errors[0].Message}", @"Помилка",
-                            UI.Interface.ModalResult.Ok, UI.Interface.MessagePriority.Warning);
+                    catch (Exception exc) when (exc is CommunicationException || exc is TimeoutException)
+                    {
                         // The OID and revision from the save response are kept, so a later send of
                         // this document takes the update branch instead of creating a duplicate.
-                        armDoc.ConsignmentDocumentData.OID = consignmentDocumentData.OID;
-                        armDoc.ConsignmentDocumentData.Revision = consignmentDocumentData.Revision;
-                        Profile.DocumentStorage.SaveDocument(armDoc, Profile.SignerManager);
-                        Profile.DocumentStorage.DeleteModifiedDocumentBody(doc);
-                        ViewManager.MessageBox(@"Даний документ було відправлено на сервер, але не вдалось виконати оновлення документу", @"Відправка перевізного документа",
-                            UI.Interface.ModalResult.Ok, UI.Interface.MessagePriority.Error);
+                        KeepSentDocument(doc, armDoc, consignmentDocumentData, splash, exc);
                         return;
                     }
 
@@ -455,7 +441,8 @@
             }
             catch (CommunicationException exc)
             {
-                // Network failures anywhere in the flow mark the network unavailable. The finally
+                // Network failures before the server has confirmed the save end here and mark the
+                // network unavailable; later ones are handled by KeepSentDocument. The finally
                 // block closes the splash.
                 ViewManager.NetworkStatus = UI.Interface.NetworkStatus.Unavailable;
                 Logger.Instance.Log(Logger.MessageType.ERROR, $"Error in saving document. {exc}");
@@ -487,6 +474,34 @@
             var siStation = Profile.NsiStorage.Stations.ByCode(endStation.EsrCode).FirstOrDefault();
             if (siStation != null)
                 endStation.GermanName = siStation.ObjNameUnified;
+        }
+
+        /// <summary>
+        /// Handles a failed re-fetch after the server has accepted the document. The OID and
+        /// revision from the save response go to local storage before any message is shown. The
+        /// local state is left as it was, so the document can be sent again as an update.
+        /// </summary>
+        private void KeepSentDocument(ArmPartialConsignmentDocument doc, ArmConsignmentDocument armDoc,
+            ConsignmentDocumentData sentData, UI.Interface.ISplashView splash, Exception refreshError)
+        {
+            var fault = refreshError as FaultException<ErrorsFault>;
+            var details = fault != null ? Useful.FaultExceptionErrorsFaultToString(fault) : refreshError.ToString();
+            Logger.Instance.Log(Logger.MessageType.ERROR, $"Error in synchronizing document with server. {details}");
+            // A service fault means the server was reached, so it does not change the status.
+            if (fault == null && refreshError is CommunicationException)
+                ViewManager.NetworkStatus = UI.Interface.NetworkStatus.Unavailable;
+
+            armDoc.ConsignmentDocumentData.OID = sentData.OID;
+            armDoc.ConsignmentDocumentData.Revision = sentData.Revision;
+            Profile.DocumentStorage.SaveDocument(armDoc, Profile.SignerManager);
+            Profile.DocumentStorage.DeleteModifiedDocumentBody(doc);
+
+            var reason = fault != null ? fault.Detail.Errors[0].Message : "Немає зв'язку із сервером";
+            splash.SplashHide();
+            ViewManager.MessageBox($"Не вдалось оновити документ після відправки. {reason}", @"Помилка",
+                UI.Interface.ModalResult.Ok, UI.Interface.MessagePriority.Warning);
+            ViewManager.MessageBox(@"Даний документ було відправлено на сервер, але не вдалось виконати оновлення документу", @"Відправка перевізного документа",
+                UI.Interface.ModalResult.Ok, UI.Interface.MessagePriority.Error);
         }
 
         /// <summary>
